When a save is loaded, every Hall send order resumes exactly as stored, so resources may start moving or being bought before the player has looked around. Let the game choose to restore orders as saved, with buying orders paused, or all paused. Default loading must not change.

For each send order, Read takes the stored values in sequence and ends with pause, which goes straight from the stream onto the rebuilt order. The order is then tied to its Hall and added to sendResources. Nothing in between lets the game say that a loaded town should come up quietly, so an order stored with pause false is live again as soon as the Hall is back.

I want the choice made where the order is rebuilt, because buyResource and pause are both known there and the order has not yet joined the list. A plain on/off switch would be smaller, but orders with buyResource set are the ones that probably spend money, and someone may want only those held back. Three modes cover that. The setting has to be static, since Read is an override with a fixed signature and has no room for another argument. The stored format stays as it is: the pause value is still read every time, and the mode only acts afterwards, so the next order starts at the right position in the stream.

Take an order stored with buyResource true and pause false. Today it loads with pause false; it still does in the default mode, but becomes true in either pausing mode. An order with buyResource false and pause false stays false when only buying orders are held, and becomes true when all are. An order stored as paused remains paused in every mode, because the new condition only ever sets the flag and never clears it.

Two consequences are worth knowing. The setting holds for all later loads until it is changed back, and a town saved again after such a load probably stores the orders as paused. A test should load the same two orders, one buying and one not, under each mode, check pause on both, and confirm that the values following them in the stream still load correctly.

@@ -12,6 +12,18 @@
 // You can edit the Write and Read methods (e.g. to backup/restore more Hall properties) but it's recommended to always make a call to the base ones first.
 public class ES2UserType_Hall : ES2UserType_Building
 {
+    // How the pause flag of each send order is restored when a Hall is loaded.
+    public enum SendOrderLoadMode
+    {
+		AsSaved,
+		PauseBuying,
+		PauseAll
+    }
+
+    // Set this before loading a save. It applies to every Hall read until it is changed again, and
+    // it never resumes an order that was saved as paused.
+    public static SendOrderLoadMode sendOrderLoadMode = SendOrderLoadMode.AsSaved;
+
     public ES2UserType_Hall() : base() { }
 
     public override void Write(object obj, ES2Writer writer)
@@ -96,6 +108,13 @@
 			gameSendResource.lastBuyResource = reader.Read<bool>();
 			gameSendResource.buyResource = reader.Read<bool>();
 			gameSendResource.pause = reader.Read<bool>();
+			// The saved flag is always read above to stay aligned. The load mode can only add a
+			// pause on top of it.
+			if (sendOrderLoadMode == SendOrderLoadMode.PauseAll ||
+				(sendOrderLoadMode == SendOrderLoadMode.PauseBuying && gameSendResource.buyResource))
+			{
+				gameSendResource.pause = true;
+			}
 			// Links each rebuilt send order back to the Hall that owns it.
 			gameSendResource.cachedBuilding = instance;
 			instance.sendResources.Add(gameSendResource);
